Locking a dash variant in the skill tree always resets the dash to Regular, whatever else is unlocked. Locking Clone while SwordTime is active throws SwordTime away. Locking SwordTime ignores a still-unlocked Clone slot. Locking a variant after Regular was locked brings back a dash that should be unavailable. Locking a variant should only affect the dash when that variant is the active one, and the fallback should match the slots that are still unlocked.

Today `LockSwordTime` and `LockClone` each set `dashType = DashType.Regular` without checking anything. They ignore which variant is active and whether the other slots are unlocked. `dashType` holds only one variant, so this causes three problems. Take the case where all three slots are unlocked: `InitDashSkill` picks SwordTime. Locking the Clone slot then drops the player to Regular, although Clone was never the active dash and SwordTime's slot is still unlocked. Locking SwordTime in that state also gives Regular, although Clone is unlocked and would be the natural fallback. Third, after `LockRegular` has set `dashType` to None, locking a variant slot turns the dash back on as Regular even though its prerequisite is locked.

A lock should only matter when it removes the variant that is in use. So each lock method first checks whether `dashType` equals its own variant and returns early if not. That covers two cases: locking Clone while SwordTime is active, and locking anything while the dash is None. If the locked variant is active, one small shared helper chooses the fallback. The helper returns None when the Regular slot is locked. Otherwise it returns the other variant if that slot is still unlocked, and Regular if not. I could rebuild everything by calling `InitDashSkill` again, but that is a poor fit. It resets `dashType` to None first and re-runs `UnlockRegular`, which restores `coolDownTimerTemp` and calls the UI storage setter as side effects. It would also read the state of the slot that is being locked right now, and it probably isn't certain whether that slot's `unlocked` flag flips before or after `onClickWhenUnlocked` fires. The helper reads only the other two slots, so the timing of that flag does not matter.

Examples, with all three slots unlocked and `dashType` SwordTime. Locking Clone gives Regular today; afterwards it stays SwordTime. Locking SwordTime gives Regular today; afterwards it gives Clone, because the Clone slot is still unlocked. With Regular locked first, `dashType` is None. Locking Clone then gives Regular today; afterwards it stays None. With Regular unlocked, Clone active and the SwordTime slot locked, locking Clone still gives Regular, the same as now.

There is one edge case. `UnlockSwordTime` and `UnlockClone` do not check the Regular slot, so a variant can be active while Regular is locked. If that variant is then locked, the helper returns None rather than Regular. That matches what locking Regular already means. The unlock methods and the cooldown handling in `LockRegular`/`UnlockRegular` stay as they are; the variant lock methods never touched `coolDownTimer`. `SkillManager` reads `dash.unlockButtonOfRegular.unlocked` directly, so nothing changes for it. The header comment states that locking either variant falls back to Regular, and it has to be corrected.

Tests should cover four things. Locking an inactive variant leaves `dashType` unchanged. Locking SwordTime falls back to Clone when the Clone slot is unlocked, and to Regular when it is not. Locking any variant while the Regular slot is locked ends at None.

@@ -3,8 +3,9 @@
  * skill-tree slot and selected by dashType. Each use starts the cooldown, fires onSkillUse and
  * opens a short window in which dashFastAttack is true. It also applies the player's amulet effect
  * and, for the variants, triggers SkillManager's swordTime or clone skill. Update closes the
- * window after lastingWindow seconds. Locking either variant falls back to Regular, while locking
- * Regular sets dashType to None.
+ * window after lastingWindow seconds. Locking the active variant falls back to the other variant
+ * if its slot is still unlocked, else to Regular, or to None when Regular's slot is locked.
+ * Locking an inactive variant leaves dashType as it is. Locking Regular sets dashType to None.
  */
 using UnityEngine;
 
@@ -158,11 +159,32 @@
 
     private void LockSwordTime()
     {
-        dashType = DashType.Regular;
+        // Only the active variant falls back. Locking SwordTime while Clone, Regular or None is
+        // active leaves dashType as it is.
+        if (dashType != DashType.SwordTime)
+        {
+            return;
+        }
+        dashType = FallbackFromVariant(unlockButtonOfClone, DashType.Clone);
     }
 
     private void LockClone()
     {
-        dashType = DashType.Regular;
+        if (dashType != DashType.Clone)
+        {
+            return;
+        }
+        dashType = FallbackFromVariant(unlockButtonOfSwordTime, DashType.SwordTime);
+    }
+
+    private DashType FallbackFromVariant(SkillTreeSlot_UI otherVariant, DashType otherType)
+    {
+        // The other variant takes over if its slot is still unlocked, otherwise Regular. Without
+        // Regular, the prerequisite, the dash is None.
+        if (!unlockButtonOfRegular.unlocked)
+        {
+            return DashType.None;
+        }
+        return otherVariant.unlocked ? otherType : DashType.Regular;
     }
 }
